Opening a LOG attachment from the mobilisation checklist too often ends with no explanation. If no uploaded copy exists, or the download yields no file, the user sees nothing at all. The search gives no busy indication, and cancelling it surfaces as an error, although cancelling the download does not. A file that Windows cannot start also raises an error on top of the system's own dialog.

Each attempt should end with the newest upload opened or one clear explanation. Cancelling should stay silent, and the busy state should cover search and download. The existing missing-file warning must keep its wording.

ViewLOGAttachment has three jobs: search the cloud for uploads with the given identifier, download the newest one, and start a process on the local file. Each step can fail in its own way, and the present code treats those failures very unevenly. Only one of them, a returned path that does not exist on disk, produces a message. The others are silent or escape as exceptions.

The first silent case is an empty search. The method starts with downloadRequest set to null and assigns it only when documentList has an entry. If the list is empty, the whole download block is skipped and the method returns. Someone who asked to see a document cannot tell that apart from a click that never registered.

The second silent case is a download that returns a null or blank path. The check on documentPath has no else branch, and its comment explains why: cancellation leaves the path null, so blank is taken to mean cancelled. That merges two different situations. A user who cancelled needs no message, but a user whose download simply produced nothing does. The cause is that the OperationCanceledException is swallowed right beside the download, so by the time the path is examined nobody knows why it is blank.

The search has the opposite problem. It is awaited with no AddIsBusy and no catch, so a slow search looks like nothing is happening, and a cancelled one throws out of the method. The caller awaits ViewLOGAttachment with the LOGEttId from the navigation parameters and gets no result back, so the method itself is the right place to settle all of this.

I could patch each branch where it stands: another busy block around the search, an else for the empty list, a flag for cancellation in the download. That leaves two busy spans, two catches and three alert calls spread through nested conditions, which is how the gaps arose in the first place. I prefer to separate fetching from reporting. FetchLatestLOGAttachmentAsync produces either a usable local path or the text of a warning, and ViewLOGAttachment owns the busy state, the cancellation catch, the single alert and the opening.

The outcome is carried by a small private class, LOGAttachmentResult, created through Ready or Failed. A bare string would not do, because a path and a warning are both strings and the caller would have to guess which it holds. Ready sets only the path and Failed sets only the warning. A null result then has exactly one meaning, that the operation was cancelled, because every normal return from the fetch goes through one of those two methods.

Cancellation needs some care. The present comment says a blank path can follow cancellation, and a service may probably also answer a cancelled call with nothing instead of throwing. So after each await I call ThrowIfCancellationRequested on the token that was passed in. With that, a cancelled search that returns null does not turn into a claim that no copy was uploaded, and a cancelled download does not turn into a download warning. Both reach the same catch and stay quiet. An OperationCanceledException raised for any other reason, such as a timeout inside the service, is also silent, which is how the download treats it now.

Take an identifier DOC1 whose search returns an empty list. Today documentList stays empty, downloadRequest stays null and the method ends without a word. Under the new code latestUpload is null, the fetch returns Failed with the not-uploaded text, the busy state is released and the user reads "Sorry! No uploaded copy of this document was found."

Now take DOC1 with uploads dated 3 March and 9 March. The list is still ordered by UploadDate descending, so the 9 March entry is chosen before and after. If its download returns null without being cancelled, today's blank check skips everything; the new code warns that the document could not be downloaded. If it returns a path to an existing file, that file is started in both versions. If the path is missing on disk, the warning text is the same as now, word for word.

I considered falling back to the 3 March upload when the newest one fails. The search is made by identifier and the download also asks by identifier, so the older entry probably carries the same value and a second request would fetch the same thing. Even if it did not, quietly opening an outdated document would be worse than saying the current one is unavailable. Newest only remains the rule.

The last step has its own trap. ErrorDialog asks the system to display its own message when the file cannot be started, but Process.Start still throws a Win32Exception afterwards. The user therefore gets the dialog and then an unhandled error for the same cause. I catch that one exception type around Start and do nothing more, because the explanation has already been given. This needs System.ComponentModel among the imports. Other exception types are left to travel as they do today.

The busy state should be a single span from the start of the search to the end of the download, so that it does not flicker off between the two. It must be released before the alert or the opened document appears, as happens with the download today. That is why the fetch returns its warning instead of raising it itself: the finally block runs first, and only then does ViewLOGAttachment talk to the user. The token swap between search and download stays, so the two requests still run under separate tokens.

Some things deliberately stay put. The name, parameter and return type of ViewLOGAttachment do not change, so the existing await keeps compiling. The search criteria, the download request values and the missing-file wording are the same. What the caller does notice is that a cancelled search or a failed start now returns normally, so whatever follows the await will run. That matches what already happens after a cancelled download, but the code after that call should still be checked.

Tests should pin the outcomes through whatever action leads to this method, since it is private. With a fake document service, an empty search should give exactly one warning and no download call, a blank path should give the download warning, and a missing file should give the old text. Cancelling during the search and during the download should give no alert and no exception, both when the service throws and when it returns null. In every case the busy count should end where it began. A failed start is harder to automate and is probably best checked by hand with a file type that has no registered application.

@@ -1,7 +1,8 @@
 /*
  * Supports the mobilisation checklist tab. It works out whether the current crew member uses the
  * mobile app, builds that crew's runway notification link, lists the gangway templates assigned to
- * a vessel, opens the newest cloud copy of a document, and releases the tab's state.
+ * a vessel, opens the newest cloud copy of a document or tells the user why it cannot, and
+ * releases the tab's state.
  * SetIsCrewUsingMobileAppAsync must have run for a crew before
  * GenerateCrewRunwayURLForNotification can fetch a link, because the link request needs the email
  * it records. Per-crew and per-vessel results are kept in dictionaries keyed by id, so repeat
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,15 @@
 {
     public partial class MobilisationCheckListTabViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
+        #region LOG Attachment Messages
+
+        // One warning for each way a LOG attachment can turn out to be unavailable.
+        private const string LOGAttachmentNotUploadedMessage = "Sorry! No uploaded copy of this document was found.";
+        private const string LOGAttachmentNotDownloadedMessage = "Sorry! This document could not be downloaded. Please try again.";
+        private const string LOGAttachmentMissingFileMessage = "Sorry! Document view unavailable as this file does not exist.";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -168,11 +179,43 @@
         }
 
         /// <summary>
-        /// Searches the cloud for documents with this identifier that have status SentToCloud,
-        /// downloads the most recent upload, and starts a process on the local file. Nothing
-        /// happens when the search finds nothing.
+        /// Opens the most recent cloud upload of the document with this identifier, or shows one
+        /// warning that says why it is unavailable. Cancelling the search or the download ends the
+        /// call without a message.
         /// </summary>
         private async Task ViewLOGAttachment(string ettId)
+        {
+            LOGAttachmentResult result = null;
+            AddIsBusy();
+            try
+            {
+                result = await FetchLatestLOGAttachmentAsync(ettId);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Only a cancelled fetch leaves the result null.
+            if (result == null)
+                return;
+
+            if (result.Warning != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, result.Warning);
+                return;
+            }
+
+            OpenDownloadedLOGAttachment(result.DocumentPath);
+        }
+
+        /// <summary>
+        /// Searches the cloud for documents with this identifier that have status SentToCloud and
+        /// downloads the most recent upload. Returns the local path, or the warning to show when
+        /// there is no file to open. Throws OperationCanceledException when cancelled.
+        /// </summary>
+        private async Task<LOGAttachmentResult> FetchLatestLOGAttachmentAsync(string ettId)
         {
             var searchRequest = new CloudDocumentSearchRequest()
             {
@@ -180,57 +223,56 @@
                 Status = CloudUploadStatus.SentToCloud
             };
 
-            CloudDocumentDownloadRequest downloadRequest = null;
-
-            var documents = await VMService.DataService.SolmeLixDocumentServiceAPI.CloudDocumentSearch(searchRequest, CreateCurrentCancelationToken());
+            var searchToken = CreateCurrentCancelationToken();
+            var documents = await VMService.DataService.SolmeLixDocumentServiceAPI.CloudDocumentSearch(searchRequest, searchToken);
+            // A cancelled search that returns nothing must not be reported as a missing upload.
+            searchToken.ThrowIfCancellationRequested();
+
             List<CloudDocumentSearchResponseViewModel> documentList = new List<CloudDocumentSearchResponseViewModel>();
             if (documents != null && documents.Any())
                 documentList = documents.OrderByDescending(x => x.UploadDate).Select(x => new CloudDocumentSearchResponseViewModel(x, NavigationContext)).ToList();
 
-            if (documentList.Any())
-            {
-                var downloadResponse = documentList.FirstOrDefault();
-                if (downloadResponse != null)
-                    downloadRequest = new CloudDocumentDownloadRequest { Identifier = downloadResponse.CloudDocumentIdentifier };
-            }
-
-            if (downloadRequest != null)
-            {
-                // Swaps the current cancellation token for a new one before the download, so the
-                // search and the download run under separate tokens.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-
-                string documentPath = null;
-                AddIsBusy();
-                try
-                {
-                    documentPath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest { EttId = downloadRequest.Identifier, EtxId = "GLAS00000096" }, null, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // A null or blank path, as after cancellation, shows nothing. Only a returned path
-                // that is missing on disk triggers the warning.
-                if (!string.IsNullOrWhiteSpace(documentPath))
-                {
-                    if (File.Exists(documentPath))
-                    {
-                        Process pr = new Process();
-                        pr.StartInfo.FileName = documentPath;
-                        // ErrorDialog asks the system to show its own error dialog if the file
-                        // cannot be started.
-                        pr.StartInfo.ErrorDialog = true;
-                        pr.Start();
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Sorry! Document view unavailable as this file does not exist.");
-                    }
-                }
+            var latestUpload = documentList.FirstOrDefault();
+            if (latestUpload == null)
+                return LOGAttachmentResult.Failed(LOGAttachmentNotUploadedMessage);
+
+            // Swaps the current cancellation token for a new one before the download, so the
+            // search and the download run under separate tokens.
+            ReleaseCurrentCancelationToken();
+            var downloadToken = CreateCurrentCancelationToken();
+
+            string documentPath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest { EttId = latestUpload.CloudDocumentIdentifier, EtxId = "GLAS00000096" }, null, downloadToken);
+            // Past this check a blank path means the download failed, not that it was cancelled.
+            downloadToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrWhiteSpace(documentPath))
+                return LOGAttachmentResult.Failed(LOGAttachmentNotDownloadedMessage);
+
+            if (!File.Exists(documentPath))
+                return LOGAttachmentResult.Failed(LOGAttachmentMissingFileMessage);
+
+            return LOGAttachmentResult.Ready(documentPath);
+        }
+
+        /// <summary>
+        /// Starts a process on the downloaded file. When the system cannot start it, the system's
+        /// own error dialog is the only message.
+        /// </summary>
+        private static void OpenDownloadedLOGAttachment(string documentPath)
+        {
+            Process pr = new Process();
+            pr.StartInfo.FileName = documentPath;
+            // ErrorDialog asks the system to show its own error dialog if the file cannot be
+            // started.
+            pr.StartInfo.ErrorDialog = true;
+            try
+            {
+                pr.Start();
+            }
+            catch (Win32Exception)
+            {
+                // Start throws even after the system dialog has been shown, so the user already
+                // knows the reason.
             }
         }
 
@@ -445,5 +487,35 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of fetching a LOG attachment: either the local path of a file that is ready to
+        /// open, or the warning to show instead.
+        /// </summary>
+        private sealed class LOGAttachmentResult
+        {
+            private LOGAttachmentResult(string documentPath, string warning)
+            {
+                DocumentPath = documentPath;
+                Warning = warning;
+            }
+
+            public string DocumentPath { get; }
+
+            public string Warning { get; }
+
+            public static LOGAttachmentResult Ready(string documentPath)
+            {
+                return new LOGAttachmentResult(documentPath, null);
+            }
+
+            public static LOGAttachmentResult Failed(string warning)
+            {
+                return new LOGAttachmentResult(null, warning);
+            }
+        }
+        #endregion
     }
 }
